The amounts of a challan are declared with two decimals, but in memory they keep whatever finer fraction the caller assigns, and the total deposited adds those raw values. The total can then disagree by a paisa with the sum of its parts as they appear at two decimals, and amounts that cancel out can leave a tiny residue that fails an exact comparison with zero.

Every challan amount should read back at two decimals, with half a paisa going away from zero, and the total should be exact to the paisa. Amounts already at two decimals must not change.

The seven amount properties, from Amt_Tax to Amt_Others, all carry a DataAttribute with Decimals=2, so the class itself says that an amount is a figure in rupees and paise. The setters do not hold to that. Each one assigns the incoming double straight to its field, so an amount of 1000.004 stays 1000.004 for as long as the object lives.

Tot_TaxDepostd then adds the seven raw doubles and returns the bare sum. Two separate errors end up in it. The first is the fractions below a paisa that the setters let through, which add up across the parts. The second is ordinary binary floating point noise, which appears even when every part is a clean two-decimal figure, because most such figures have no exact double.

The first error is visible at two decimals. Take Amt_Tax 1000.004, Amt_Surchrg 100.004 and Amt_ECss 22.004, with the other amounts at zero. Today the total is about 1122.012, which shows as 1122.01. The three parts show as 1000.00, 100.00 and 22.00, and a person adding them gets 1122.00. With rounding on assignment the fields hold 1000, 100 and 22, and the total is 1122.

The second error matters because of the comment above the total: FilterByFormQtr compares it with 0d exactly. Take Amt_Tax 0.3, Amt_Int -0.1 and Amt_Others -0.2. In the present order of addition the result is about -2.8E-17, not zero, so a challan whose amounts cancel is treated as one that carries a deposit. Negative parts are probably rare, but nothing in the setters refuses them. Even with positive parts, 0.1 plus 0.2 gives 0.30000000000000004 rather than 0.3.

Fractions do have a plausible way in. FrmTds_ChllnWrkg fills Amt_ECssSH from an array of running totals over the selected rows, and such totals are probably plain double sums, possibly of percentages. On the other side, Rep_Tds_Txt24Q formats Amt_ECss and Amt_Others with Num2Pic ( 0, 2 ), which looks like a two-decimal format. So the parts probably reach a return already rounded, while the total is built from something finer.

I could round only inside Tot_TaxDepostd, but that does not cure the first example: the raw sum 1122.012 rounds to 1122.01 and still disagrees with the parts. Rounding each part inside the total would give the right number, yet a caller reading Amt_Tax would still see a figure different from the one the total used. Rounding in the setter settles it at the point where the amount enters the object, and the getters stay as they are.

Rounding the parts is not enough on its own either. In the second example all three inputs are already at two decimals, so the setters change nothing and the residue comes purely from the addition. The total therefore needs its own rounding after the sum. Both uses go through one private helper, ToPaise, so the rule for a half paisa cannot differ between a part and the total.

Changing the fields to decimal would be the cleaner model, but the properties are public doubles, and callers assign and compare them as doubles. Changing the public type would break them, and keeping decimal fields behind double properties would need conversions in both directions for little gain. A double that has been rounded to two decimals is the closest double to that figure, which is all that the callers need.

Inside the helper I convert to decimal before rounding instead of calling Math.Round on the double. The double written as 1.005 is really slightly below 1.005, so the outcome of rounding it directly depends on how the scaling happens to fall. The explicit conversion to decimal keeps fifteen significant digits, which recovers 1.005, and MidpointRounding.AwayFromZero then gives 1.01. The default midpoint rule would send it to the even neighbour, 1.00, which is not what people expect of money. What the data library does with a half paisa when it applies Decimals=2 still has to be checked; once the property is rounded, it should have nothing left to round.

That conversion has limits. It throws for NaN, for infinities and for very large values, where the present setters accept anything. It also loses paise once the whole part goes beyond thirteen digits, because only fifteen digits survive. So the helper returns any value that is not below 1e13 in magnitude exactly as it came. The comparison is written in negated form so that NaN, for which every such comparison is false, takes the same exit. No new exception can come from a setter or from the total.

Zero gets a line of its own. A small negative residue such as -2.8E-17 rounds to a decimal zero that may keep its sign, and turning that back into a double could give negative zero. It compares equal to 0d, but it can print with a minus sign on some runtimes. Returning a plain 0d for any zero result avoids the question and makes the intent clear.

Values that are already right are untouched. 1234.56 converts to 1234.56 in decimal, rounds to itself and comes back as the same double, so amounts loaded at two decimals keep their value, and so do the plain zeros that forms assign. The example in the comment on the total, with 1000, 20, 10 and 5, still gives 1035. That comment needs to say that the sum is rounded, and each amount should state its rounding, because a caller can now read back something slightly different from what it assigned.

One effect on callers deserves a look. FrmTds_SalChllnRaw tests whether a total such as allTot_Surchrg is greater than Amt_Surchrg. If that total is an unrounded sum, say 10.004, and the challan was given the same 10.004, the two are equal today, while afterwards the challan holds 10 and the test becomes true. The same should already happen when the challan amount comes back from a two-decimal column, so it is not a new kind of mismatch, but whether the form rounds its own totals remains to be checked.

A test should pin down both halves. Assigning 1000.004, 100.004 and 22.004 should read back as 1000, 100 and 22 with a total of 1122, and 0.3, -0.1 and -0.2 should give a total that equals 0d exactly. Each of the seven amounts should be set in turn to 1.005 and read back as 1.01, and to -1.005 and read back as -1.01, so that no setter is missed. Last, 1234.56 should come back unchanged, and NaN and a value of 1E+30 should pass through without an exception.

@@ -136,6 +136,10 @@
         /// <summary>
         /// The amount of tax paid for this Ctr.
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set, so it can read back slightly different from the
+        /// value assigned. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [CsvValue(4)]
         [ColumnAttribute(NotNull=false)]
@@ -143,12 +147,15 @@
         public double Amt_Tax
         {
             get { return mAmt_Tax; }
-            set { mAmt_Tax = value; }
+            set { mAmt_Tax = ToPaise(value); }
         }
         /// <summary>
         /// The amount of surcharge paid for this Ctr if any. For some type of deductee if the tds exceed a specified amout
         /// a surchage has to be paid.
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [CsvValue(5)]
         [ColumnAttribute(NotNull=false)]
@@ -156,12 +163,15 @@
         public double Amt_Surchrg
         {
             get { return mAmt_Surchrg; }
-            set { mAmt_Surchrg = value; }
+            set { mAmt_Surchrg = ToPaise(value); }
         }
 
         /// <summary>
         /// The amount of education cess paid for this Ctr, if any.
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [CsvValue(6)]
         [ColumnAttribute(NotNull=false)]
@@ -169,26 +179,32 @@
         public double Amt_ECss
         {
             get { return mAmt_ECss; }
-            set { mAmt_ECss = value; }
+            set { mAmt_ECss = ToPaise(value); }
         }
 
         /// <summary>
         /// This has no CsvValue, so CSV column 7 between Amt_ECss (6) and Amt_Int (8) is taken by
         /// no property here. It is still part of Tot_TaxDepostd.
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [ColumnAttribute(NotNull=false)]
         [TextBoxAttribute( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile="csHelp0809.chm")]
         public double Amt_ECssSH
         {
             get { return mAmt_ECssSH; }
-            set { mAmt_ECssSH = value; }
+            set { mAmt_ECssSH = ToPaise(value); }
         }
 
 
         /// <summary>
         ///  The amount of interest paid for this Ctr, if any.
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [CsvValue(8)]
         [ColumnAttribute(NotNull=false)]
@@ -196,12 +212,15 @@
         public double Amt_Int
         {
             get { return mAmt_Int; }
-            set { mAmt_Int = value; }
+            set { mAmt_Int = ToPaise(value); }
         }
 
         /// <summary>
         /// The amount of penalty paid for this Ctr, if any
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [CsvValue(9)]
         [ColumnAttribute(NotNull=false)]
@@ -209,12 +228,15 @@
         public double Amt_Penalty
         {
             get { return mAmt_Penalty; }
-            set { mAmt_Penalty = value; }
+            set { mAmt_Penalty = ToPaise(value); }
         }
 
         /// <summary>
         /// The amount of other payments made for this Ctr, if any.
         /// </summary>
+        /// <remarks>
+        /// Rounded to two decimals when set. See ToPaise.
+        /// </remarks>
         [DataAttribute( 15, Decimals=2, NullValue=0)]
         [CsvValue(10)]
         [ColumnAttribute(NotNull=false)]
@@ -222,7 +244,7 @@
         public double Amt_Others
         {
             get { return mAmt_Others; }
-            set { mAmt_Others = value; }
+            set { mAmt_Others = ToPaise(value); }
         }
 
         /// <summary>
@@ -416,12 +438,51 @@
         /// <summary>
         /// The value is computed and has no DataAttribute, so it is never stored. For example, tax
         /// 1000 + surcharge 0 + cess 20 + SH cess 10 + interest 5 + penalty 0 + others 0 gives
-        /// 1035. FilterByFormQtr compares this double sum with 0d exactly.
-        /// </summary>
+        /// 1035.
+        /// </summary>
+        /// <remarks>
+        /// The sum is rounded to two decimals as well, because adding doubles can leave a residue
+        /// even when every part is a clean two-decimal figure. FilterByFormQtr compares this value
+        /// with 0d exactly, so amounts that cancel out have to give a true zero.
+        /// </remarks>
         public double Tot_TaxDepostd
         {
-            get { return Amt_Tax + Amt_Surchrg + Amt_ECss + Amt_ECssSH + Amt_Int + Amt_Penalty + Amt_Others; }
-        }
+            get
+            {
+                double lTot = Amt_Tax + Amt_Surchrg + Amt_ECss + Amt_ECssSH
+                    + Amt_Int + Amt_Penalty + Amt_Others;
+                return ToPaise(lTot);
+            }
+        }
+
+        /// <summary>
+        /// Amounts of this size or more are not rounded. The conversion to decimal keeps 15
+        /// significant digits, which leaves room for two decimals only below this limit.
+        /// </summary>
+        private const double MaxPaiseAmt = 1e13;
+
+        /// <summary>
+        /// Rounds an amount to two decimals, the precision of the amount columns. Half a paisa
+        /// goes away from zero, so 1.005 gives 1.01 and -1.005 gives -1.01.
+        /// </summary>
+        private static double ToPaise(double vAmt)
+        {
+            // The test is negated so that NaN is returned as it is too. The conversion below
+            // would throw for NaN, for the infinities and for very large values.
+            if (!(Math.Abs(vAmt) < MaxPaiseAmt))
+                return vAmt;
+
+            // Rounding is done in decimal, since a double such as 1.005 is really a little less
+            // than what was typed and could round the wrong way.
+            decimal lPaise = Math.Round((decimal)vAmt, 2, MidpointRounding.AwayFromZero);
+
+            // A small negative residue must not come back as a negative zero.
+            if (lPaise == 0m)
+                return 0d;
+
+            return (double)lPaise;
+        }
+
         /// <summary>
         /// For DB update or retrive DataNtrys rows that are linked to this challan master.
         /// </summary>
